Coil helpers in the Modbus RTU bus only handle whole groups of eight. Packing flags for a coil write rejects any count that is not a multiple of eight, so a device with, say, ten coils cannot be written in one request. There is also no way to turn the coil bytes a device returns back into individual flags. Both directions should follow the Modbus rule: unused high bits of the last byte are zero.

Today FillListWithCoils walks the flag array, ORs each flag into the current byte at the position given by bitmask, and only pushes a byte into registry once bitmask has shifted out to zero. Because of that, a trailing partial byte would be silently lost. The method avoids this by refusing such input up front with the ArgumentException about the count being a multiple of eight. That refusal is the gap. The Modbus write-multiple-coils request allows any quantity, with the last data byte padded by zero bits. ModbusRtuMessage builds its data through this helper and sends CoilsCount separately in the header, so the only thing blocking an odd count is this check. The read side has nothing comparable. Registers get BytesToUint16s, but coil bytes from a reply have no helper that turns them back into flags.

For the write side, I would drop the guard and, after the loop, push the pending byte when bitmask is no longer 0x01. That single condition covers every case. When the count is a multiple of eight, the loop has just reset bitmask to 0x01 and nothing extra is added. Otherwise the partially filled byte goes out with its unused high bits still zero, because byteitem starts at 0x00 and only gains bits for real flags. I prefer this to padding the bool array with false values first. Padding would copy the array and duplicate the rounding logic, while the loop already keeps exactly the state needed. An empty array still yields an empty result, as before.

For the read side, I would add a static helper beside ByteTo16 that takes the bytes and the number of flags wanted. It reads flag i from bit i % 8 of byte i / 8, the same lowest-bit-first order the packer uses, and returns a bool array of exactly that length. It ignores padding bits. A reply with too few bytes for the requested count is a malformed response, so it throws WrongResponseException, the same exception BytesToUint16s uses for an odd byte count. A negative count is a caller mistake and gets an ArgumentException with a Russian message, in the file's style. I take IList<byte> so that both the List<byte> coming out of Transact and a raw byte[] work.

Some examples. True, false, true currently throws ArgumentException. Afterwards it gives the single byte 0x05. Sixteen flags with only the first and the ninth set give 0x01, 0x01 both before and after. Unpacking 0x05 with count 3 gives true, false, true. Unpacking one byte with count 9 throws WrongResponseException.

Existing callers pass multiples of eight and keep getting identical bytes. The only behaviour that changes is that odd counts no longer throw. The FillListWithCoils summary needs a sentence about padding. Tests should pin the three-flag case to 0x05, confirm that eight and sixteen flags are unchanged, round-trip an odd count through both helpers, and check that the short-buffer case throws.

@@ -27,6 +27,19 @@
 		/// <returns></returns>
 		public static UInt16 ByteTo16(byte High, byte Low) { return (UInt16)(Low + 256 * High); }
 		/// <summary>
+		/// Unpacks coil bytes in the same order FillListWithCoils packs them, first flag in the lowest
+		/// bit, and keeps only the first count flags, e.g. 0x05 with count 3 gives true, false, true.
+		/// </summary>
+		public static bool[] CoilsFromBytes(IList<byte> bytes, int count)
+		{
+			if (count < 0)
+			{ throw new ArgumentException("Количество флагов не может быть отрицательным."); }
+			if ((count + 7) / 8 > bytes.Count) { throw new WrongResponseException(); }
+			bool[] coils = new bool[count];
+			for (int i = 0; i < count; i++) { coils[i] = (bytes[i / 8] & (1 << (i % 8))) != 0; }
+			return coils;
+		}
+		/// <summary>
 		/// Reads until count bytes are in, since a reply may arrive in pieces; the port's timeout
 		/// ends a reply that stops short.
 		/// </summary>
@@ -50,7 +63,8 @@
 		}
 		/// <summary>
 		/// Packs flags eight per byte with the first flag in the lowest bit, e.g. true, false ×7 gives
-		/// 0x01.
+		/// 0x01. A count that is not a multiple of eight leaves the unused high bits of the last byte
+		/// zero, e.g. true, false, true gives 0x05.
 		/// </summary>
 		public static byte[] FillListWithCoils(bool[] coils)
 		{
@@ -58,8 +72,6 @@
 			byte bitmask = 0x01;
 			byte byteitem = 0x00;
 			List<byte> registry = new List<byte>();
-			if (coils.Length % 8 != 0)
-			{ throw new ArgumentException("Количество элементов входного массива флагов должно быть кратно восьми."); }
 			while (elementIdx < coils.Length)
 			{
 				byteitem |= (byte)((coils[elementIdx] ? 0xFF : 0x00) & bitmask);
@@ -68,6 +80,8 @@
 				if (bitmask == 0)
 				{ registry.Add(byteitem); byteitem = 0x00; bitmask = 0x01; }
 			}
+			//неполный последний байт, старшие биты остаются нулями
+			if (bitmask != 0x01) { registry.Add(byteitem); }
 			return registry.ToArray();
 		}
 
